A puzzle piece can say that it is first or last in its group or frame, but nothing about the places in between. Every middle piece looks the same, so a progress display such as "3 of 5" has nothing to read from the piece. Let group and frame info also be given as a position counted from 1 and a piece total, both readable afterwards and kept by copies, with the first and last flags following from them. A position outside the total should be refused. Calls that give only the flags must work as today and report 0 for both numbers.

A piece currently carries three facts about its frame, FrameID, FirstInFrame and LastInFrame, and the same three about its group. The two setters take an id and two booleans and store them as they come. That is enough to answer "does something start here" and "does something end here", and nothing more. For a group of five, the pieces at places two, three and four all hold false and false, so no reader of the piece can tell them apart by these properties.

The cause is that whoever fills in the flags probably knows the place and the total at that moment, but the setters have no room for them. PuzzleGroupVO, for instance, compares each piece with the first and last entries of its list and passes only the two results. The information is reduced to two booleans at the door, and anything that wants to show progress has to go back to the list and count again.

Order does not fill the gap. It expresses a requested index, and pieces read from XML without an order get -1, so it says nothing dependable about where a piece ends up. Reusing it would also mix a request with a result. The position belongs beside the flags it explains, once for the frame and once for the group, because the two can differ for the same piece.

I add a second form of each setter that takes the id, a position and a total. The flags are then computed: first when the position is 1, last when it equals the total. The alternative is to append two optional integers to the present signatures, but then a caller could say "first" and "position 3 of 5" in one call and the piece would store the contradiction. Deriving the flags leaves a single statement of the truth. The integer form cannot be confused with the boolean one, since C# does not convert between int and bool implicitly, so existing calls bind to the same method as before.

I count from 1 rather than from 0. The main use is something a player reads, and "3 of 5" then comes straight from the two numbers. It also leaves 0 free to mean that no position was given, which is what an auto-property of type int holds on a fresh piece. With a zero-based index the unknown value would have to be something like -1, and the constructor would have to set it for both the group and the frame.

The boolean form has to clear the numbers. Suppose a piece is placed at 2 of 5 in one frame and is later given a new frame id with flags only. If the old numbers survived, the piece would claim a position in a frame it was never numbered in. Setting both to 0 keeps the numbers and the flags describing the same call. Because the numbered form delegates to the boolean one and stores its numbers afterwards, that reset does not disturb it.

Taking group "g" as an example, the present call with false and false gives GroupID "g" and both flags false, whether the piece is second or fourth. Under the new lines that call gives the same three values, with PositionInGroup and PiecesInGroup at 0. Calling with 4 and 5 instead gives both flags false, a position of 4 and a total of 5. Calling with 5 and 5 gives LastInGroup true, and 1 and 1 gives both flags true, which is right for a group of one.

A position outside the total needs an answer. If 6 of 5 were accepted, neither flag would be set, and LastInFrame is what PuzzleVO looks at when deciding whether to move to another frame. A miscount would then surface far away as a frame that does not end. I prefer to throw ArgumentOutOfRangeException at the call, before anything on the piece is changed. One check, position below 1 or above the total, also covers a total of 0 or less, since no position can satisfy it. Both setters share it, and I write the exception with its System prefix so the file needs no further import.

Clone must carry the numbers, because PuzzleGroupVO hands out clones of its pieces and a lost position there would make the feature useless. Clone passes the flags through the boolean setters, which now clear the numbers on the copy, so the four values are assigned after those two calls. Switching Clone to the numbered setters is not an option: a piece with flags only has position 0, and the range check would reject it. Direct assignment works for both kinds of piece, and the private setters are reachable from inside the class.

The comment at the top says that the position flags are written only through the two setters. That stays true of the flags, but it should now mention the numbers and the two ways of giving them. The sentence about Clone copying every declared property remains correct only because the four values are copied, so they belong in the same piece of work. Moving the group and frame classes over to the numbered form is a separate step; until then their pieces report 0, which honestly means not given.

Tests should pin the derived flags for the first, a middle and the last place, and for a total of one, on both the group and the frame side. They should check that 0 of 5 and 6 of 5 throw and leave the earlier values alone, and that a flags-only call after a numbered one returns both numbers to 0. Two clone cases matter: a numbered piece whose copy keeps all its values, and a flags-only piece whose copy keeps its flags without throwing.

@@ -1,7 +1,9 @@
 /*
  * Data for one puzzle piece: its place in the group order, how it is placed, and flags for its
  * position within its group and frame. The position flags are written only through SetGroupInfo
- * and SetFrameInfo, and Clone copies every property declared here onto a fresh instance.
+ * and SetFrameInfo, which take either the flags alone or a numbered position from which the
+ * flags follow. Clone copies every property declared here, the position numbers included, onto
+ * a fresh instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,26 @@
 		public string FrameID 	{ get; private set; }
 		public bool FirstInFrame { get; private set; }
 		public bool LastInFrame { get; private set; }
+		/// <summary>
+		/// Place in the frame, counted from 1; 0 when only the flags were given.
+		/// </summary>
+		public int PositionInFrame { get; private set; }
+		/// <summary>
+		/// Number of pieces PositionInFrame is counted among; 0 when only the flags were given.
+		/// </summary>
+		public int PiecesInFrame { get; private set; }
 
 		public string GroupID { get; private set; }
 		public bool FirstInGroup { get; private set; }
 		public bool LastInGroup { get; private set; }
+		/// <summary>
+		/// Place in the group, counted from 1; 0 when only the flags were given.
+		/// </summary>
+		public int PositionInGroup { get; private set; }
+		/// <summary>
+		/// Number of pieces PositionInGroup is counted among; 0 when only the flags were given.
+		/// </summary>
+		public int PiecesInGroup { get; private set; }
 
 		public bool Removeable { get; set; }
 
@@ -49,6 +67,20 @@
 			FrameID =frameId;
 			FirstInFrame = firstInFrame;
 			LastInFrame = lastInFrame;
+			PositionInFrame = 0;
+			PiecesInFrame = 0;
+		}
+
+		/// <summary>
+		/// Sets the place in the frame as a position from 1 to pieces; the first and last flags
+		/// follow from it.
+		/// </summary>
+		public void SetFrameInfo (string frameId, int position, int pieces)
+		{
+			CheckPosition (position, pieces);
+			SetFrameInfo (frameId, position == 1, position == pieces);
+			PositionInFrame = position;
+			PiecesInFrame = pieces;
 		}
 		
 		public void SetGroupInfo (string groupId, bool firstInGroup = false, bool lastInGroup = false)
@@ -56,6 +88,20 @@
 			GroupID = groupId;
 			FirstInGroup = firstInGroup;
 			LastInGroup = lastInGroup;
+			PositionInGroup = 0;
+			PiecesInGroup = 0;
+		}
+
+		/// <summary>
+		/// Sets the place in the group as a position from 1 to pieces; the first and last flags
+		/// follow from it.
+		/// </summary>
+		public void SetGroupInfo (string groupId, int position, int pieces)
+		{
+			CheckPosition (position, pieces);
+			SetGroupInfo (groupId, position == 1, position == pieces);
+			PositionInGroup = position;
+			PiecesInGroup = pieces;
 		}
 
 		override public PuzzleAssetVO Clone()
@@ -66,6 +112,11 @@
 			vo.DirectToBoard = DirectToBoard;
 			vo.SetFrameInfo (FrameID, FirstInFrame, LastInFrame);
 			vo.SetGroupInfo (GroupID, FirstInGroup, LastInGroup);
+			// The setters above clear the numbers, so these come after them.
+			vo.PositionInFrame = PositionInFrame;
+			vo.PiecesInFrame = PiecesInFrame;
+			vo.PositionInGroup = PositionInGroup;
+			vo.PiecesInGroup = PiecesInGroup;
 			vo.SoundOverride = SoundOverride;
 
 			vo.Removeable = Removeable;
@@ -78,6 +129,14 @@
 		override public string ToString()
 		{
 			return base.ToString () + ", order: " + Order;
+		}
+
+		private static void CheckPosition (int position, int pieces)
+		{
+			if(position < 1 || position > pieces)
+			{
+				throw new System.ArgumentOutOfRangeException ("position", position, "Position must be at least 1 and at most the number of pieces: " + pieces);
+			}
 		}
 	}
 
